The player starts its closing countdown at the load of any scene other than the first. A game that passes through an intermediate scene can therefore be stopped before it reaches the scene the run was meant for, and the exit status is 0 all the same. Please add an option, `--until SCENE`, so that only the load of the named scene starts the countdown, even if it is the first scene. If the run stops before that scene has loaded, the closing message should say so and the exit status should be 1. Runs without the option must behave as they do now.

The handler on `SceneManager.sceneLoaded` has a single rule: if the loaded scene's name differs from `firstScene`, it stores `Time.frameCount` in `lastLoad`. According to the class summary, the run then goes on for a while and stops, and that while is `linger`, 300 by default. This rule fits a program with one menu and one real scene. It is a guess, though, about which scene matters, and the command line has no means of correcting the guess.

Take a first scene `Menu`, a scene `Loading` that comes in at frame 100, and a scene `Level` that would come in at frame 600. Today the load of `Loading` sets `lastLoad` to 100, so with the default linger the run probably ends around frame 400 and `Level` never appears. The last line reads "[Player] stopped at frame 400" and `Main` returns 0, exactly as a good run would. With `--until Level` the load of `Loading` leaves `lastLoad` at -1, the load of `Level` sets it to 600, and the run ends around frame 900, still with status 0.

Raising `--linger` is the workaround the present options suggest, but it is a poor one. The value has to cover the longest wait between scenes, and the same value then also runs after the last scene, so every run becomes longer and a slow load can still outlast it. Naming the scene states the intention directly and leaves `--linger` with its one meaning. I put the rule in a small private method, `StartsLinger`, because it now has two cases and each deserves a name and a comment, while the handler stays one line.

With a name given, the comparison with `firstScene` drops out completely. That is deliberate: `--until Menu` with `Menu` as the first scene should be allowed, since it gives a program with only one scene a way to linger and stop instead of running on towards the frame limit of 36000. The handler is attached before `StandIn.LoadFirstScene` is called, so it should hear that load too; the existing test against `firstScene` suggests that the event does fire for it, but this still has to be checked in a run.

The exit status follows from the same variable. `lastLoad` starts at -1 and the handler is what first makes it non-negative; the branch for user commands only refreshes it when it is already at least 0. So, when a scene was named, `lastLoad < 0` at the end means precisely that the scene never loaded, whatever stopped the run: the frame limit, the program quitting or a command. I need no second flag. A mistyped scene name lands here as well: it never matches, and the closing line names the scene that was waited for, which makes the mistake easy to spot. If the scene does load and the program quits during the linger, the status is 0, because the scene was reached.

Without the option `untilScene` is null, `StartsLinger` falls back to the old comparison, `missed` is false, and both the printed line and the status 0 are what they are now. The new words go after the existing text, so the start of the line keeps its form even when the option is used. A missing value after `--until` fails in the same way as one after `--linger`, since both read `args[++i]`; I see no reason to treat one option differently. The class summary lists the arguments and describes when the run stops, so it has to mention the new case and the status.

A test should pin down four things: an intermediate scene does not start the linger when another scene is named; naming the first scene does start it; a name that never loads gives status 1 and the added words, while a quit after the load gives 0; and a run without the option still starts lingering at the first scene whose name differs from `firstScene`.

@@ -7,19 +7,24 @@
     /// <summary>
     /// The host's part of the engine: loads the first scene and runs frames until the program quits,
     /// until the frame limit, or until the scene after the first (or the user's last command) has run a while.
+    /// With --until only the named scene counts in place of the scene after the first (it may be the first itself),
+    /// and the exit status is 1 if the run stops before that scene has loaded; otherwise the status is 0.
     /// Between frames it does the user's commands that come on the standard input (see Commands).
-    /// Arguments: [first scene] [--frames N] [--linger N].
+    /// Arguments: [first scene] [--frames N] [--linger N] [--until SCENE].
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             string firstScene = Scenes.FirstScene;
+            // The scene whose load starts the linger; null for any scene but the first.
+            string untilScene = null;
             int maxFrames = 36000, linger = 300;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--frames") maxFrames = int.Parse(args[++i]);
                 else if (args[i] == "--linger") linger = int.Parse(args[++i]);
+                else if (args[i] == "--until") untilScene = args[++i];
                 else firstScene = args[i];
             }
 
@@ -28,7 +33,7 @@
             int lastLoad = -1;
             SceneManager.sceneLoaded += (scene, mode) =>
             {
-                if (scene.name != firstScene) lastLoad = Time.frameCount;
+                if (StartsLinger(scene.name, firstScene, untilScene)) lastLoad = Time.frameCount;
             };
             StandIn.LoadFirstScene(firstScene);
             Commands.ReadInput();
@@ -44,9 +49,20 @@
                 else if (lastLoad >= 0)
                     lastLoad = Time.frameCount;
             }
-            Console.WriteLine("[Player] stopped at frame " + Time.frameCount + (StandIn.QuitRequested ? ", the program quit" : ""));
+            // Only a load that starts the linger takes lastLoad from -1, so below 0 the named scene never came.
+            bool missed = untilScene != null && lastLoad < 0;
+            Console.WriteLine("[Player] stopped at frame " + Time.frameCount + (StandIn.QuitRequested ? ", the program quit" : "")
+                + (missed ? ", before the scene " + untilScene + " loaded" : ""));
             StandIn.Shutdown();
-            return 0;
+            return missed ? 1 : 0;
+        }
+
+        /// <summary>Whether the load of this scene starts the linger: the named scene's if there is one, else any but the first's.</summary>
+        static bool StartsLinger(string scene, string firstScene, string untilScene)
+        {
+            if (untilScene != null)
+                return scene == untilScene;
+            return scene != firstScene;
         }
 
         /// <summary>The host OS's programs the game starts (the speech's powershell, shutdown): their stand-ins beside the Player.</summary>
